A user message holds its details as one string, and assigning that string replaces whatever was there. When a failure passes through several layers, each of which knows something useful, only the last layer's details survive unless callers read, join and reassign the text themselves. We want a message to collect details step by step: labelled facts and the causes behind an exception, each shown once, in the order given, readable as one text. Assigning details outright must still replace everything, a message without details must still report null, and the serialized form must keep its present keys.

The class keeps its details in a single private string, m_details. SetDetails assigns it, the explicit Details setter assigns it, and the getter hands it back. There is no way to contribute to it, only to overwrite it. That is enough for a message that is created and displayed in one place, but a message that travels inside an exception is often touched by several layers on the way up.

Take a low layer that calls SetDetails("no file") and a higher one that wants to record which device was involved and calls SetDetails("Device: Pump"). Under the present lines Details is then "Device: Pump", and the first fact, usually the one closer to the cause, is gone. To keep both, the higher layer has to cast to ITallalorVoyUserMessage, read Details, check for null, join with a line break and assign again. Each caller would invent its own separators.

Exceptions are the most common source of such facts. At least one caller in the program already glues Environment.NewLine, a resource string and ex.Message together and passes the result along with the message text, and many others pass only a severity and a text when they wrap an exception. The inner exceptions, where the real reason tends to sit, have no natural home, although Details looks like exactly that home.

So I want two operations on the class. AddDetail takes a label and a value and contributes one entry. AddExceptionDetails takes an exception and contributes one entry for it and one for each InnerException below it, labelled with the type name. Reading Details then gives the assigned text first, followed by the entries in the order they arrived, one after another on new lines.

The simplest implementation would append straight onto m_details, and I considered it. It fails on repetition. If a lower layer adds an exception and a higher layer wraps that exception and adds the wrapper, the chain walk visits the inner one a second time. Suppressing that by searching the joined string is unreliable, because "Port: 1" is found inside "Port: 10" and would be wrongly treated as already present. Keeping the entries in a List<string> gives whole-entry comparison, and joining them only when the text is needed costs nothing that matters for an error message.

For the exception case, suppose an InvalidOperationException with the message "Cannot open" wraps an IOException with the message "Port busy". On a fresh message, AddExceptionDetails yields two lines, "InvalidOperationException: Cannot open" and "IOException: Port busy". If the IOException had been added earlier, its line comes first and the later call adds only the outer one. Today the nearest equivalent is SetDetails(ex.Message), which gives "Cannot open" and says nothing about the port.

The price of comparing whole entries is that a caller who deliberately adds the same label and value twice sees it once. I think that is right for text a person reads, and I state it in the comment on AddDetail. The same label with a different value is kept as a separate entry, which matters because an exception chain can easily hold two exceptions of the same type with different messages.

Assignment has to keep its current meaning. SetDetails and the setter replace the details today, so they must also discard collected entries; otherwise SetDetails("d1") after a few additions would show more than "d1". I let the setter go through SetDetails so the two cannot drift apart. It also means SetDetails(null) returns a message to the state of having no details, with no separate clearing operation needed.

Null needs care as well. A message whose details were never assigned returns null from Details now, and code that displays messages probably tests for that to decide whether to offer a details area. The composing helper therefore returns m_details untouched when there are no entries, which keeps null as null and an empty string as an empty string. Once there are entries, a null or empty assigned text contributes nothing, and no blank first line appears.

Values can contain line breaks; argument exceptions are a familiar example, and system messages sometimes end with one. I trim trailing white space from the value and indent continuation lines by four spaces, so each entry still starts at the left margin and the next label is not mistaken for part of the previous message. A missing label leaves the bare value, a missing value leaves the bare label, and when both are missing the entry is ignored. None of these cases throws, because code that is already reporting a failure should not fail for want of a label. A null exception likewise adds nothing, since the loop simply does not run.

Serialization is where I want to be most conservative. The comment on GetObjectData says the key names must match those in the deserialization constructor, and serialized messages may cross between processes that do not both carry this change. So I do not introduce a key for the entries. The composed text goes out under m_details, still a string, and the constructor reads it into m_details as before. A reader that knows nothing of entries sees the complete text.

The consequence is that after a round trip the entries are part of the assigned text. Later additions still land after it, but an entry repeated from before the round trip is no longer recognised and would show again. I accept that: the alternative is a change to the serialized form for a cosmetic gain, and losing a fact would be worse than repeating one. The entry list itself is created by a field initializer, so it exists in a deserialized message just as in one built from a type and a text.

I leave ITallalorVoyUserMessage alone. It is COM visible with a fixed Guid, so new members there would alter a published contract and break any other implementer. The additions belong on the class, next to SetDetails, which is already a class-only method. I also give them distinct names instead of overloading one, since COM clients see overloads under altered names. The class has no locking around its fields today, and I add none; a message is presumably filled in by one thread before it is handed over.

Tests should pin down that an untouched message still reports null, that SetDetails("no file") followed by AddDetail("Device", "Pump") reads as "no file" and "Device: Pump" joined by Environment.NewLine, and that a following SetDetails("d1") leaves exactly "d1". Further cases should cover "Port: 1" after "Port: 10" keeping both, a nested exception added at two levels listing each cause once, a multi-line value being indented, and a serialized message with entries coming back with identical Details text.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.BravaTro
@@ -71,10 +73,17 @@
         
         private UserMessageType m_messageType;
 
+        // Put before the second and later lines of a detail that spans several lines.
+        private const string    DetailIndent = "    ";
+
+        // Details collected one at a time; they are shown after the text in m_details.
+        private readonly List<string> m_detailEntries = new List<string>();
+
         private string		    m_details;
 
         /// <summary>
-        /// Details stay null until SetDetails or the Details setter assigns them.
+        /// Details stay null until SetDetails or the Details setter assigns them, or until
+        /// AddDetail or AddExceptionDetails contributes to them.
         /// </summary>
         public TallalorVoyUserMessage(
             UserMessageType messageType,
@@ -85,10 +94,97 @@
             m_message = message;
         }
 
+        /// <summary>
+        /// Replaces all details, including those collected by AddDetail and AddExceptionDetails.
+        /// </summary>
         public void SetDetails(
             string      details)
         {
             m_details = details;
+
+            m_detailEntries.Clear();
+        }
+
+        /// <summary>
+        /// Adds one labelled detail after those already present. A detail that was already added
+        /// with the same label and value is not repeated. Without a label only the value is shown,
+        /// without a value only the label.
+        /// </summary>
+        public void AddDetail(
+            string      label,
+            string      value)
+        {
+            string entry = FormatDetail(label, value);
+
+            if (entry.Length == 0 || m_detailEntries.Contains(entry))
+            {
+                return;
+            }
+
+            m_detailEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds one detail for the exception and one for each inner exception, outermost first,
+        /// labelled with the name of the exception type.
+        /// </summary>
+        public void AddExceptionDetails(
+            Exception   exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                AddDetail(current.GetType().Name, current.Message);
+            }
+        }
+
+        private static string FormatDetail(
+            string      label,
+            string      value)
+        {
+            string labelText = (label == null) ? string.Empty : label.Trim();
+            string valueText = (value == null) ? string.Empty : value.TrimEnd();
+
+            // Indent continuation lines, so that every detail is seen to start at the margin.
+            valueText = valueText.Replace("\r\n", "\n")
+                                 .Replace("\n", Environment.NewLine + DetailIndent);
+
+            if (labelText.Length == 0)
+            {
+                return valueText;
+            }
+
+            if (valueText.Length == 0)
+            {
+                return labelText;
+            }
+
+            return labelText + ": " + valueText;
+        }
+
+        /// <summary>
+        /// Joins the assigned text and the collected details. Without collected details the
+        /// assigned text is returned as it is, which may be null.
+        /// </summary>
+        private string ComposeDetails()
+        {
+            if (m_detailEntries.Count == 0)
+            {
+                return m_details;
+            }
+
+            StringBuilder text = new StringBuilder(m_details);
+
+            foreach (string entry in m_detailEntries)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                text.Append(entry);
+            }
+
+            return text.ToString();
         }
 
         #region Implementation of ITallalorVoyUserMessage
@@ -111,8 +207,8 @@
 
         string ITallalorVoyUserMessage.Details
         {
-            get  { return m_details; }
-            set  { m_details = value; }
+            get  { return ComposeDetails(); }
+            set  { SetDetails(value); }
         }
 
         #endregion
@@ -132,7 +228,8 @@
             
             info.AddValue("m_messageType", m_messageType);
             
-            info.AddValue("m_details", m_details);
+            // Collected details travel as part of the one text, so the stored keys stay the same.
+            info.AddValue("m_details", ComposeDetails());
         }
 
         // This constructor is called during deserialization
@@ -151,6 +248,8 @@
             m_messageType = (UserMessageType)
                 info.GetValue("m_messageType", typeof(UserMessageType));
             
+            // Details collected before serialization are already contained in this text;
+            // further ones are added after it.
             m_details = info.GetString("m_details");
         }
 
